Turn-change camera slides should behave as one movement. Today every turn change starts another one-second slide and leaves the earlier one running, so quick turn changes have several slides writing the same x position. Asking for the centre twice also restarts the easing and delays arrival.

A new turn should redirect the slide from wherever the camera is, and a repeated request for the position it is already heading to should change nothing. Slides should also work before Start has run and stop when the camera is destroyed. Designers need to tune length and easing in the inspector, with today's feel as the default.

The three turn methods each call DOMoveX on the transform with a hard-coded duration of 1 and the shared tweenParams, and none of them keeps what DOMoveX returns. Nothing in the parallax code therefore knows whether a slide is already under way. Each turn change simply adds another tween that owns the same x coordinate for a full second, and the older one is left to run out by itself.

Take an amount of 0.5 with the camera at x 0. The player turn starts a slide to -0.5. With OutQuart, a quarter of a second in, the camera has covered about 68 percent of the way and sits near -0.34. If the enemy turn starts then, a second tween heads for 0.5 from there, while the first keeps writing values near -0.5 for another 0.75 seconds. Which value survives each frame depends on the order in which DOTween updates the two. Equal durations probably hide this most of the time, but it is nothing to rely on, and it breaks down as soon as the length can vary.

The second awkward case is a repeated target. The draw turn, the end of battle and the explicit centring call all lead to OnStartDrawTurn, so two requests for x 0 close together are easy to produce. Starting from 0.5, a slide to the centre is near 0.16 after a quarter of a second. A second request at that moment begins a fresh one-second ease from 0.16, so the camera settles at about 1.25 seconds instead of 1, with a new fast start in the middle of the slow-down.

There is also an ordering dependency. tweenParams is null until Start fills it in, yet the turn methods are public and pass it straight to SetAs. If another component raises the first turn from its own Start, which is plausible for a battle controller, the result depends on script order. Those settings hold nothing but an ease, so a shared object built at Start earns very little.

What I want is a single private path that all three turn methods go through, taking only the target x. It remembers the current tween and its target. If a slide is playing and the target is approximately the same, it returns. Otherwise it stops the old tween and starts a new one from the current position. In the first example the enemy turn then kills the player slide near -0.34, and one tween carries the camera to 0.5. In the second, the repeated centre request is ignored and the camera arrives after the original second.

I considered calling DOKill on the transform before each DOMoveX, which is shorter. It would stop every tween targeting that transform, including any another script might put there, and it still could not tell a repeat from a change of direction. Holding the reference keeps the effect limited to slides this component started. I also thought about shortening a redirected slide in proportion to the distance left, but that alters the pace of ordinary turn changes, which nobody needs here.

Holding a tween reference has one trap. DOTween can recycle tween objects when that setting is on, so a stale reference might later point to somebody else's tween. I clear the field from OnKill. That callback can arrive late, though: a Kill issued during DOTween's own update is only carried out afterwards, by which time the field may already hold the replacement. The callback therefore clears the field only if it still refers to the tween being killed.

The repeat check asks for IsPlaying as well as IsActive. If a project turns auto-kill off, a finished tween stays active, and a request for the same target after the camera has been moved must still start a slide. A paused slide is likewise replaced by a running one rather than swallowing the request. The target is compared as the computed value, not as a turn name, so a change to the shared amount between two player turns still redirects the camera.

Duration and ease become serialized fields with initial values of 1 and OutQuart. Scenes and prefabs saved without them should pick up those initializers, so the feel of an uninterrupted slide is unchanged. Reading them on each call matches how parallaxMovementAmount is already read and removes the need for Start to have run. The duration has a minimum of zero in the inspector, since a negative length means nothing.

The tween is run by DOTween rather than by the component, so destroying the object halfway through a slide leaves the tween aimed at a dead transform. OnDestroy stops it through the same helper. I leave disabling alone: a slide carries on through it today, and ending it there would strand the camera between positions. The header comment and the remark in OnStartPlayerTurn both describe a fixed second, and the header also states the Start dependency, so they need rewording.

Tests should pin down four things: a player turn followed by an enemy turn a quarter of a second later ends at 0.5 with only one slide active; two centre requests finish at the time of the first; a turn method called before Start moves the camera without an exception; and destroying the object during a slide leaves no active tween. The shake also acts on this transform, and how ShakeRoutine restores the position during a slide still has to be checked separately; I am not altering that interaction here.

@@ -1,9 +1,9 @@
 /*
  * Moves the GameObject it sits on in two ways: short shakes run by CoroutineUtility.ShakeRoutine
- * with the inspector curve, and one-second horizontal tweens that slide it to a left, right or
- * centre x position as turns change. Whether shakes play is loaded from the save system at Start
- * and can then be switched by OnScreenShakeToggle. Start also builds the shared tween settings, so
- * the parallax methods rely on it having run first.
+ * with the inspector curve, and horizontal slides to a left, right or centre x position as turns
+ * change. Whether shakes play is loaded from the save system at Start and can then be switched by
+ * OnScreenShakeToggle. Only one slide runs at a time: a turn change part way through redirects it,
+ * and a repeated request for the position it is already heading to leaves it alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,20 +26,34 @@
 
         [Header("Parallax")]
         [SerializeField] private FloatReference parallaxMovementAmountFloatReference;
+        [Tooltip("Seconds a slide takes to reach its position.")]
+        [SerializeField, Min(0f)] private float parallaxDuration = 1f;
+        [Tooltip("OutQuart starts fast and slows into the target.")]
+        [SerializeField] private Ease parallaxEase = Ease.OutQuart;
         /// <summary>
         /// Read on each call, so a change to the shared float takes effect at the next turn change.
         /// </summary>
         private float parallaxMovementAmount => parallaxMovementAmountFloatReference.Value;
-        private DG.Tweening.TweenParams tweenParams;
+        /// <summary>
+        /// The latest slide, cleared once it has been killed.
+        /// </summary>
+        private Tween parallaxTween;
+        /// <summary>
+        /// World x that parallaxTween is heading to. Only meaningful while that tween is playing.
+        /// </summary>
+        private float parallaxTargetX;
 
         private bool screenShakeEnabled = true;
 
         private void Start()
         {
             screenShakeEnabled = saveSystem.LoadScreenShake();
+        }
 
-            // Shared by all the parallax tweens; OutQuart starts fast and slows into the target.
-            tweenParams = new TweenParams().SetEase(Ease.OutQuart);
+        private void OnDestroy()
+        {
+            // DOTween runs the slide, not this component, so it would outlive the transform.
+            StopParallaxSlide();
         }
 
         #region ScreenShake
@@ -77,19 +91,19 @@
         #region Parallax
         public void OnStartPlayerTurn()
         {
-            // DOMoveX sets an absolute world x, so with an amount of 0.5 the player turn tweens x
-            // to -0.5 over one second from wherever the camera is.
-            transform.DOMoveX(-parallaxMovementAmount, 1).SetAs(tweenParams);
+            // The target is an absolute world x, so with an amount of 0.5 the player turn slides
+            // to -0.5 from wherever the camera is.
+            SlideTo(-parallaxMovementAmount);
         }
 
         public void OnStartEnemyTurn()
         {
-            transform.DOMoveX(parallaxMovementAmount, 1).SetAs(tweenParams);
+            SlideTo(parallaxMovementAmount);
         }
 
         public void OnStartDrawTurn()
         {
-            transform.DOMoveX(0, 1).SetAs(tweenParams);
+            SlideTo(0);
         }
 
         public void OnStartEndOfBattleState()
@@ -101,6 +115,44 @@
         {
             OnStartDrawTurn();
         }
+
+        private void SlideTo(float targetX)
+        {
+            // Restarting towards the same position would only repeat the easing and arrive later.
+            if (IsSliding() && Mathf.Approximately(parallaxTargetX, targetX))
+            {
+                return;
+            }
+
+            StopParallaxSlide();
+
+            Tween slide = transform.DOMoveX(targetX, parallaxDuration).SetEase(parallaxEase);
+            slide.OnKill(() =>
+            {
+                // A kill can be carried out late, when a newer slide is already stored here.
+                if (parallaxTween == slide)
+                {
+                    parallaxTween = null;
+                }
+            });
+
+            parallaxTween = slide;
+            parallaxTargetX = targetX;
+        }
+
+        private bool IsSliding()
+        {
+            return parallaxTween != null && parallaxTween.IsActive() && parallaxTween.IsPlaying();
+        }
+
+        private void StopParallaxSlide()
+        {
+            if (parallaxTween != null)
+            {
+                parallaxTween.Kill();
+                parallaxTween = null;
+            }
+        }
         #endregion
     }
 }
